The school district drop-down can only be used by someone who already knows the five-digit code. Every entry begins with the code, so typing a district's name into the box finds nothing, and scrolling a list this long by eye invites a wrong pick. Let people type part of a name or a code, see the matching districts as they type, and choose one by keyboard or mouse. If only one district fits when they leave the box, fill it in. Entries, their order, control names and starting texts must stay as they are.

The district box is a plain combo filled with strings such as "31020 Adams Twp." and "46020 Addison". It has a location, a name, a size and a tab index, and nothing listens to it. The code comes first in each string, while the person filling in the form usually knows the name. Any prefix lookup on these strings therefore works for digits and never for a name.

Take someone who types "addison" today. The box accepts the text, because the combo keeps the default style that allows free typing, and nothing happens after that. When focus moves on, the control still holds "addison" and not "46020 Addison". Whatever reads the value later gets a word without a code, and the person gets no hint that the entry was never found.

The combo's built-in auto-complete is the obvious first thought, but it compares from the start of the string, so it has exactly the same blind spot. Putting the name first in each string would help it, yet those strings are what the control yields as its value, and saved returns probably hold them. I leave every entry and its position alone and put the search beside the list.

Narrowing the combo's own items while someone types is the other tempting route. I reject it because the form is inherited: f1040i_mi derives from this dialog in another project, and it may well set or read the district through the control. Indexes that shift with each keystroke would be a nasty surprise there. A separate list box that shows the matches leaves the combo's collection constant.

For matching, I break both the typed text and each entry into runs of letters and digits, and require every typed word to begin some word of the entry, ignoring case. Punctuation stops mattering, so "adams twp" finds "31020 Adams Twp." without the full stop. A code is simply the first word, so "31020" or just "310" goes through the same path and needs no mode of its own.

Abbreviations need care, since people spell out what the list shortens. If "Twp" also counts as "Township", typing "adams tow" still fits. I attach the long form to the entry's word and don't translate the typed word, because then a half-typed "tow" already matches while the person is typing. The same small table covers county, heights, mount, saint and sainte, and the short forms keep working.

The first two items are not districts: one is the control's own name and the other is empty. They have to stay, because the starting text convention probably relies on them, but they must never be offered as matches. I accept an entry only if it has at least two words and the first is exactly five digits. The name item splits into "sFMI140" and "0315F20L5", so it fails on length, and the empty item has no words at all.

Order matters once several entries fit. An entry whose code or first name word begins with the first typed word goes ahead of one where the word occurs later, and within each group the combo's order is kept. For "adams tow", the words of "31020 Adams Twp." put it in the leading group. The first row is highlighted, so Enter picks the most likely answer.

The search must follow typing and not assignment. I use the combo's TextUpdate event, which is meant for edits by the user, and also check that the combo has focus, so a derived form that loads a saved district does not pop the list open. If the combo's own drop-down is open I show nothing, and opening it hides the matches, so two lists never compete for the same spot.

Keys are best handled in ProcessCmdKey on the form. If the derived form has a default or cancel button, which I would still have to check, Enter and Escape would reach that button before an ordinary key handler on the combo. While the matches are up, the arrows and page keys move the highlight, Enter chooses and Escape dismisses. When they are hidden, every key falls through to the base method.

Focus is the delicate part. Clicking the match list takes focus from the combo, so the combo's Leave handler has to recognise that case and keep the list up long enough for the click to land. Hiding the list while it holds focus would send focus to some other control, so the hide step hands it back to the combo first. The list is not a tab stop, so Tab still goes from the district box on to the next field.

Leaving the box is where a value changes without an explicit choice, so I keep that narrow. If the matches are up and there is exactly one, it is filled in: "addison" becomes "46020 Addison", and "31020" becomes "31020 Adams Twp.". With several candidates, with none, or after Escape, the typed text stays as it stands today. Guessing among several would put a wrong district on a tax return.

The list is added after all the existing controls, so their order is untouched when the form is built. It does come to the front when it is shown, because it has to cover the amount boxes below, and that moves it to the head of the control collection. Code in the derived form that walks the controls by name or type should be fine, but it deserves a check for an unexpected list box. I place the list from the combo's actual edges each time, so font scaling does not pull them apart. A tool tip on the label and the combo tells people that names work; it goes into the components container, which Dispose already cleans up.

A test should pin down the two values above on leaving the box, and that "ad" on its own leaves the text alone, since Adams and Addison both fit. It should check that "adams tow" puts "31020 Adams Twp." first, that the two placeholder items never appear among matches, and that assigning the combo's text from code leaves the match list hidden. It should also confirm that the combo's items are the same before and after a search, since that is the promise the derived form depends on.

@@ -2,9 +2,13 @@
  * Builds a fixed-layout Windows Forms dialog with a drop-down of district entries, nine amount
  * text boxes, a checkbox and descriptive labels. The constructor calls InitializeComponent, which
  * creates every control, places the boxes and labels through two helpers, and adds everything to
- * the form between SuspendLayout and ResumeLayout. Nothing here reads or computes values, and each
- * box starts with its own name as its text.
+ * the form between SuspendLayout and ResumeLayout. Each box starts with its own name as its text,
+ * and no amount is read or computed here.
+ *
+ * The district drop-down can be searched by typing: a list under it shows the entries whose code or
+ * name fits the typed words, and the chosen entry is put into the drop-down unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +46,28 @@
         private Label label183;
         private Label label185;
         private Label label186;
+        private ListBox districtMatches;
+        private ToolTip districtHint;
+
+        /// <summary>Number of digits in the code that starts every district entry.</summary>
+        private const int DistrictCodeLength = 5;
+
+        /// <summary>Most rows the list of matches shows before it scrolls.</summary>
+        private const int DistrictMatchRows = 8;
+
+        /// <summary>
+        /// Short forms that district entries may use, with the word a user may type instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpelledOutWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Co", "County" },
+                { "Hts", "Heights" },
+                { "Mt", "Mount" },
+                { "St", "Saint" },
+                { "Ste", "Sainte" },
+                { "Twp", "Township" }
+            };
 
         public dialog_f1040i_mi()
         {
@@ -55,6 +81,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// While district matches are showing, the arrow and page keys move through them, Enter takes
+        /// the highlighted one and Escape puts the list away. This runs ahead of any default or cancel
+        /// button, so Enter does not close the form in the middle of a search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.districtMatches.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveDistrictHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveDistrictHighlight(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveDistrictHighlight(DistrictMatchRows);
+                        return true;
+                    case Keys.PageUp:
+                        MoveDistrictHighlight(-DistrictMatchRows);
+                        return true;
+                    case Keys.Enter:
+                        ChooseHighlightedDistrict();
+                        return true;
+                    case Keys.Escape:
+                        HideDistrictMatches();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -87,8 +147,123 @@
             label.Text = text;
         }
 
+        /// <summary>
+        /// Splits text into its runs of letters and digits, so that punctuation never matters to the
+        /// search; "31020 Adams Twp." gives "31020", "Adams" and "Twp".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!inWord && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// A district entry is a five-digit code followed by a name. The placeholder entries of the
+        /// drop-down do not have that form.
+        /// </summary>
+        private static bool IsDistrict(List<string> entryWords)
+        {
+            if (entryWords.Count < 2 || entryWords[0].Length != DistrictCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in entryWords[0])
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the typed word begins the entry's word or its spelled-out form; both "tw" and
+        /// "town" begin "Twp".
+        /// </summary>
+        private static bool BeginsWord(string entryWord, string typedWord)
+        {
+            if (entryWord.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string spelledOut;
+            return SpelledOutWords.TryGetValue(entryWord, out spelledOut)
+                && spelledOut.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesAllWords(List<string> entryWords, List<string> typedWords)
+        {
+            foreach (string typedWord in typedWords)
+            {
+                bool found = false;
+                foreach (string entryWord in entryWords)
+                {
+                    if (BeginsWord(entryWord, typedWord))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries that fit every typed word. Entries whose code or name begins with the
+        /// first typed word come first; otherwise the order of the drop-down is kept.
+        /// </summary>
+        private List<string> FindDistricts(string typed)
+        {
+            List<string> leading = new List<string>();
+            List<string> others = new List<string>();
+            List<string> typedWords = SplitWords(typed);
+            if (typedWords.Count == 0)
+            {
+                return leading;
+            }
+            foreach (object item in this.sFMI140_0315F20L5.Items)
+            {
+                string entry = item.ToString();
+                List<string> entryWords = SplitWords(entry);
+                if (!IsDistrict(entryWords) || !MatchesAllWords(entryWords, typedWords))
+                {
+                    continue;
+                }
+                if (BeginsWord(entryWords[0], typedWords[0]) || BeginsWord(entryWords[1], typedWords[0]))
+                {
+                    leading.Add(entry);
+                }
+                else
+                {
+                    others.Add(entry);
+                }
+            }
+            leading.AddRange(others);
+            return leading;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.sFMI140_0315F20L5 = new ComboBox();
             this.mFMI140_0360 = new TextBox();
             this.mFMI140_0370 = new TextBox();
@@ -115,12 +290,15 @@
             this.label183 = new Label();
             this.label185 = new Label();
             this.label186 = new Label();
+            this.districtMatches = new ListBox();
+            this.districtHint = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // sFMI140_0315F20L5
             // 
             this.sFMI140_0315F20L5.FormattingEnabled = true;
             this.sFMI140_0315F20L5.Items.AddRange(new object[] {
+                // The first two entries are placeholders; the district search passes over them.
                 "sFMI140_0315F20L5",
                 "",
                 "31020 Adams Twp.",
@@ -679,6 +857,21 @@
             this.sFMI140_0315F20L5.Name = "sFMI140_0315F20L5";
             this.sFMI140_0315F20L5.Size = new Size(200, 21);
             this.sFMI140_0315F20L5.TabIndex = 0;
+            this.sFMI140_0315F20L5.TextUpdate += new EventHandler(this.sFMI140_0315F20L5_TextUpdate);
+            this.sFMI140_0315F20L5.DropDown += new EventHandler(this.sFMI140_0315F20L5_DropDown);
+            this.sFMI140_0315F20L5.Leave += new EventHandler(this.sFMI140_0315F20L5_Leave);
+            // 
+            // districtMatches
+            // 
+            this.districtMatches.IntegralHeight = false;
+            this.districtMatches.Location = new Point(272, 148);
+            this.districtMatches.Name = "districtMatches";
+            this.districtMatches.Size = new Size(300, 108);
+            this.districtMatches.TabIndex = 26;
+            this.districtMatches.TabStop = false;
+            this.districtMatches.Visible = false;
+            this.districtMatches.MouseClick += new MouseEventHandler(this.districtMatches_MouseClick);
+            this.districtMatches.Leave += new EventHandler(this.districtMatches_Leave);
             // 
             // amount boxes
             // 
@@ -718,6 +911,11 @@
             PlaceLabel(this.label183, "label183", 402, 430, 23, "Amount overpaid");
             PlaceLabel(this.label185, "label185", 437, 430, 24, "Amount to apply to estimated tax");
             PlaceLabel(this.label186, "label186", 472, 430, 25, "Refund");
+            // 
+            // districtHint
+            // 
+            this.districtHint.SetToolTip(this.label18, "Type part of the district's name or code to find it");
+            this.districtHint.SetToolTip(this.sFMI140_0315F20L5, "Type part of the district's name or code to find it");
             // 
             // dialog_f1040i_mi
             // 
@@ -750,9 +948,116 @@
             this.Controls.Add(this.label183);
             this.Controls.Add(this.label185);
             this.Controls.Add(this.label186);
+            this.Controls.Add(this.districtMatches);
             this.Name = "f1040i_mi";
             this.Text = "Dormezo.com Individual Income Tax Client Organizer";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Only typing starts a search; a district set from code while the box lacks focus does not.
+        /// </summary>
+        private void sFMI140_0315F20L5_TextUpdate(object sender, EventArgs e)
+        {
+            if (this.sFMI140_0315F20L5.Focused && !this.sFMI140_0315F20L5.DroppedDown)
+            {
+                ShowDistrictMatches(FindDistricts(this.sFMI140_0315F20L5.Text));
+            }
+        }
+
+        private void sFMI140_0315F20L5_DropDown(object sender, EventArgs e)
+        {
+            HideDistrictMatches();
+        }
+
+        /// <summary>
+        /// A single remaining match is filled in; with several, the typed text is left alone.
+        /// </summary>
+        private void sFMI140_0315F20L5_Leave(object sender, EventArgs e)
+        {
+            // Focus moving into the list is a click on a match, which is handled there.
+            if (!this.districtMatches.Visible || this.districtMatches.Focused)
+            {
+                return;
+            }
+            if (this.districtMatches.Items.Count == 1)
+            {
+                ChooseHighlightedDistrict();
+            }
+            HideDistrictMatches();
+        }
+
+        private void districtMatches_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = this.districtMatches.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.districtMatches.Items.Count)
+            {
+                this.districtMatches.SelectedIndex = index;
+                ChooseHighlightedDistrict();
+            }
+        }
+
+        private void districtMatches_Leave(object sender, EventArgs e)
+        {
+            HideDistrictMatches();
+        }
+
+        /// <summary>
+        /// Shows the matches right under the drop-down, aligned with its right edge, with the first
+        /// one highlighted. Without matches the list is hidden.
+        /// </summary>
+        private void ShowDistrictMatches(List<string> districts)
+        {
+            if (districts.Count == 0)
+            {
+                HideDistrictMatches();
+                return;
+            }
+            this.districtMatches.BeginUpdate();
+            this.districtMatches.Items.Clear();
+            this.districtMatches.Items.AddRange(districts.ToArray());
+            this.districtMatches.SelectedIndex = 0;
+            this.districtMatches.EndUpdate();
+
+            int rows = Math.Min(districts.Count, DistrictMatchRows);
+            int border = this.districtMatches.Height - this.districtMatches.ClientSize.Height;
+            this.districtMatches.Height = rows * this.districtMatches.ItemHeight + border;
+            this.districtMatches.Location = new Point(
+                this.sFMI140_0315F20L5.Right - this.districtMatches.Width,
+                this.sFMI140_0315F20L5.Bottom);
+            this.districtMatches.Visible = true;
+            this.districtMatches.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the matches, handing focus back to the drop-down if the list has it.
+        /// </summary>
+        private void HideDistrictMatches()
+        {
+            if (this.districtMatches.Focused)
+            {
+                this.sFMI140_0315F20L5.Focus();
+            }
+            this.districtMatches.Visible = false;
+        }
+
+        private void MoveDistrictHighlight(int step)
+        {
+            int last = this.districtMatches.Items.Count - 1;
+            int index = this.districtMatches.SelectedIndex + step;
+            this.districtMatches.SelectedIndex = Math.Max(0, Math.Min(last, index));
+        }
+
+        private void ChooseHighlightedDistrict()
+        {
+            string district = this.districtMatches.SelectedItem as string;
+            if (district != null)
+            {
+                // The text is set as well, in case the entry was still selected under the typed text.
+                this.sFMI140_0315F20L5.SelectedItem = district;
+                this.sFMI140_0315F20L5.Text = district;
+            }
+            HideDistrictMatches();
+        }
     }
 }
